The stat bars only pick up new energy, fed and fun values when a different character is assigned. If the same character gets hungrier or more tired while the bars are showing, they stay frozen at the old values unless the owner remembers to call a refresh by hand every frame. Popups that embed these bars have no easy way to keep them current. I want an opt-in setting that makes the bars follow the shown character's stats on their own, optionally checking only every so often. Existing users that don't opt in should behave exactly as today.

Today `Update` refreshes the bars only when `lastChar != theChar`, meaning only when the `theChar` reference is swapped. The comment above that check says so: changes to the same character's stats need `UpdateInfo` or `UpdateBarInfo` to be called. After that, `Update` just forwards `elapsed` to each `ProgressBarUp`. So a bar that is on screen while the character's `energy` drops keeps its old `progressFront` and its old gradient colour.

The subclass for the corner display works around this by calling `UpdateBarInfo()` itself on every update before `base.Update(elapsed)`. The win popup builds a plain `StatBars`, sets `parent` and `offset`, and calls `AddControls` and `RemoveControls`. It never refreshes, so it gets a snapshot. Any future user must either subclass or poll by hand. That is the gap. Keeping the shown character's bars current is this class's own job, and it should be able to do it by itself.

I'll add a public `refreshOnStatChange` flag, defaulting to false so the popup and the corner display keep their present behaviour. I'll also add a public `statCheckInterval` in seconds, defaulting to 0, which means check on every update. When the flag is on and the character has not changed, `Update` adds `elapsed` to a protected `statCheckTimer`. Once the timer reaches the interval, it resets the timer to zero and checks whether the stats differ from what the bars show. Only if they differ does it call `UpdateInfo()`.

For detecting a change, the code already suggests two routes. I could keep three extra fields holding the last seen energy, fed and fun. But I don't know their numeric type for certain, and a stored copy would have to be kept in sync with `UpdateBarInfo`. The bars themselves already hold exactly those values in `progressFront`, because `UpdateBarInfo` copies `theChar.energy`, `theChar.fed` and `theChar.fun` into them. So a new protected `StatsChanged()` compares each bar's `progressFront` to the matching stat. Since the assignment already compiles, the comparison will too, whatever the concrete types are.

The exact comparison is sound here. The value was copied verbatim, so an unchanged stat compares equal and a changed one does not. There is no tolerance to tune.

I call the virtual `UpdateInfo()` rather than `UpdateBarInfo()` so that subclasses get their chance to refresh whatever else they display. `UpdateInfo` also sets `lastChar = theChar`, which is harmless because they are already equal on that branch. I considered refreshing unconditionally on each tick. But `UpdateBarInfo` recomputes gradient colours and writes to the bars, and skipping that when nothing moved is cheap to arrange with the comparison.

Take a worked example with the flag off: energy falls from 0.8 to 0.6 while the bars are up. The energy bar keeps `progressFront` 0.8 and the colour for 0.8 indefinitely, exactly as now.

Now turn the flag on with `statCheckInterval` at 0.5 and updates arriving with `elapsed` 0.2. The timer goes 0.2, then 0.4, then 0.6. On that third update it passes 0.5, resets to 0, and `StatsChanged()` sees 0.8 versus 0.6. `UpdateInfo` then sets the energy bar to 0.6 and recolours it with `game.GetGradientColour(0.6)`. With the interval at 0, the check runs on every update, because the timer is always at least 0. A negative interval behaves the same way. Resetting to zero rather than subtracting the interval drops the 0.1 remainder. For a throttle on a display that imprecision is fine, and it also avoids bursts of catch-up checks after a long frame.

Edge cases: a character swap still takes the first branch and refreshes immediately, regardless of the flag. I'll also zero the timer there, so the next throttled check counts from the swap. `AddControls` zeroes the timer when it builds the controls, so a re-added display starts a fresh interval. For the corner subclass, its own per-frame `UpdateBarInfo` means `StatsChanged()` will report no change, so turning the flag on there does nothing extra. As before, `theChar` is assumed non-null here, just as `UpdateBarInfo` already assumes. The stale comment in `Update` has to be rewritten, and the header comment should mention the option.

A test should pin down a few things. With the flag off, changing a stat and calling `Update` leaves `progressFront` untouched. With the flag on and interval 0, one `Update` makes `progressFront` match the new stat. With interval 0.5 and steps of 0.2, the value only changes on the third step. A character swap refreshes immediately whether or not the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's energy, fed and fun values as three progress bars, each coloured by
  * game.GetGradientColour, inside one container. The container goes under parent if one is set,
- * otherwise under the global UI. ThoughtData only holds arrays of thought strings by mood.
+ * otherwise under the global UI. By default the values are only re-read when theChar changes;
+ * setting refreshOnStatChange makes Update follow the same character's stats too, checked every
+ * statCheckInterval seconds. ThoughtData only holds arrays of thought strings by mood.
  */
 using UnityEngine;
 using Priralin;
@@ -29,6 +31,14 @@
 	public float separate = 0.075f;
 	public float overallScale = 1.0f;
 	
+	//refreshing
+	// When true, Update also refreshes the bars whenever the shown character's energy, fed or fun
+	// value no longer matches what the bars display.
+	public bool refreshOnStatChange = false;
+	// Seconds between those checks. 0 (or less) checks on every Update.
+	public float statCheckInterval = 0.0f;
+	protected float statCheckTimer = 0.0f;
+	
 	public StatBars( Character ch )
 	{
 		theChar = ch;
@@ -48,6 +58,8 @@
 			return;
 		
 		statsRoot = UISystem.CreateControl<UIControl_Container>("statsRoot");
+		
+		statCheckTimer = 0.0f;
 		
 		statsRoot.MakeInfoUnique();
 		
@@ -88,6 +100,19 @@
 		}
 	}
 	
+	// Returns true when any bar shows a value different from the character's current stat.
+	protected bool StatsChanged()
+	{
+		if ( bars[BAR_ENERGY].progressFront != theChar.energy )
+			return true;
+		if ( bars[BAR_FED].progressFront != theChar.fed )
+			return true;
+		if ( bars[BAR_FUN].progressFront != theChar.fun )
+			return true;
+		
+		return false;
+	}
+	
 	public virtual void UpdateInfo()
 	{
 		UpdateBarInfo();
@@ -115,11 +140,26 @@
 	
 	public virtual void Update( float elapsed )
 	{
-		// Values are refreshed only when theChar points to a different character. Changes to the
-		// same character's stats need UpdateInfo or UpdateBarInfo to be called.
+		// Values are always refreshed when theChar points to a different character. Changes to the
+		// same character's stats are only picked up when refreshOnStatChange is set, checked every
+		// statCheckInterval seconds; otherwise UpdateInfo or UpdateBarInfo has to be called.
 		if ( lastChar != theChar )
 		{
 			UpdateInfo();
+			
+			statCheckTimer = 0.0f;
+		}
+		else if ( refreshOnStatChange )
+		{
+			statCheckTimer += elapsed;
+			
+			if ( statCheckTimer >= statCheckInterval )
+			{
+				statCheckTimer = 0.0f;
+				
+				if ( StatsChanged() )
+					UpdateInfo();
+			}
 		}
 		
 		for ( int a = 0; a < NUM_BARS; ++a )
